Once a boss hand settles beside the boss and is armed, the player only gets the target arrows to go on. Nothing shows how much of the AttackTime countdown is left before the hand lunges at the camera. The hand already has a progress image slot, but it is never shown or filled.

While the hand is armed, that image should fill from empty to full over AttackTime. It should fade out when the hand lunges or is destroyed. Hands with no image assigned should behave exactly as they do today.

Today the armed phase is started by SetHandActive. It sets BehaviourTimer to Time.time + AttackTime, shows TargetArrows, stores timeStarted = Time.time and sets AttackActive. MovePosition then checks Time.time > BehaviourTimer under AttackActive, latched by isShot. When that check passes, the hand triggers its attack animations, fades TargetArrows with CrossFadeAlpha(0.0f, 0.15f, true) and switches to AttackPlayer.

The public field ProgressSignImage is declared but never touched. timeStarted is written in SetHandActive and never read. Together they look like a countdown display that was never wired up. The player has no sense of urgency beyond the arrows, even though the whole point of the armed phase is to shoot the hand before the countdown ends.

I want ProgressSignImage to show the elapsed share of the countdown. It should appear empty when the hand is armed, grow to full as BehaviourTimer approaches, and fade out the same way TargetArrows does when the hand fires or dies.

timeStarted already holds the arming moment, and BehaviourTimer equals timeStarted plus AttackTime. So the fraction is (Time.time - timeStarted) / AttackTime, clamped to 0..1. Reaching 1 lines up exactly with the moment the fire check can pass.

I considered computing the fraction from BehaviourTimer instead, as 1 - (BehaviourTimer - Time.time) / AttackTime. That is equivalent. Using timeStarted puts an existing field to work and reads more directly.

I also considered driving the fill from an animator parameter, the way most hand effects go through MonsterAnimator. But the countdown length comes from AttackTime on this component. Setting fillAmount on the Image keeps it in one place and needs no changes to animation assets.

Setting fillAmount only changes what is drawn if the image's type is Filled, which is probably how the prefab's sign is set up. I note that in the field's doc comment.

Because the field has never been used, existing prefabs may well leave it unassigned. So the two helpers I introduce return early when ProgressSignImage is null. One updates the fill; the other fades the sign out. With no image assigned, every path behaves as it does now. This is not a blanket guard: it is what keeps the new feature optional.

AttackTime of zero or less would divide by zero or go negative. In that case I show the sign full, since the lunge is due at once.

The update runs inside the existing AttackActive block, only while !isShot. It runs before the fire check, so on the firing frame the ratio exceeds 1, clamps to 1, and then the fade starts. After the lunge the sign is no longer refilled.

In SetHandActive, I reset fillAmount to 0 and activate the sign's GameObject next to the arrows. The targetReached latch means SetHandActive runs once per approach, so the sign is shown once.

On death I fade the sign right after TargetArrows in the Die case. A hand can die before it fires, and the sign should not linger for the two seconds before Destroy. A hand can also die mid-lunge, because AttackActive stays true and TakeDamage still accepts hits. In that case the sign is faded twice, which is harmless.

The Attack path needs nothing extra. It is only reached from AttackPlayer, which is entered at the fire moment, where the sign has already been faded.

Some comments have to change. The comment above the fire check now mentions the sign filling and fading. The SetHandActive summary should say the countdown sign appears.

For a worked example, take AttackTime 3 and a hand armed at Time.time 10. Today nothing tracks the countdown. With the new lines, at 11.5 the fill is 0.5 and at 12.7 it is about 0.9. On the first frame past 13 the fill clamps to 1, the hand fires, and the sign fades over 0.15 seconds.

If the hand instead dies at 11.0, the fill stands near 0.33 and then fades out with the arrows.

With AttackTime 0, the fill is set to 1 on the first MovePosition call after arming. The hand fires on that same frame, because Time.time is then past BehaviourTimer. The sign fades straight away, so the full fill is barely seen.

A test should pin down four things. The fill is 0 right after arming. It rises in proportion to elapsed time and reaches exactly 1 at the fire frame. It is never updated after isShot is set. A hand without ProgressSignImage arms, fires and dies without errors.

@@ -47,6 +47,11 @@
     public bool AttackActive;
     public bool MakeDamage;
     private Vector3 RandomPreparePos;
+    /// <summary>
+    /// Optional countdown sign shown while the hand is armed. Its fillAmount grows from 0 to 1 over
+    /// AttackTime (use a Filled image type), and it fades out when the hand fires or dies. Leave it
+    /// unassigned to show no countdown.
+    /// </summary>
     public Image ProgressSignImage;
     float timeStarted;
     /// <summary>
@@ -109,9 +114,9 @@
     }
 
     /// <summary>
-    /// Arms the hand: the boss plays its wait animation, the target arrows appear, BehaviourTimer
-    /// gets the AttackTime deadline, and the object is tagged enemy (MovePosition clears the tag
-    /// again within 2 units of the camera).
+    /// Arms the hand: the boss plays its wait animation, the target arrows and the empty countdown
+    /// sign appear, BehaviourTimer gets the AttackTime deadline, and the object is tagged enemy
+    /// (MovePosition clears the tag again within 2 units of the camera).
     /// </summary>
     public void SetHandActive()
     {
@@ -119,6 +124,11 @@
         BehaviourTimer = Time.time + AttackTime;
         TargetArrows.gameObject.SetActive(true);
         timeStarted = Time.time;
+        if (ProgressSignImage != null)
+        {
+            ProgressSignImage.fillAmount = 0.0f;
+            ProgressSignImage.gameObject.SetActive(true);
+        }
         AttackActive = true;
         gameObject.tag = "enemy";
     }
@@ -190,6 +200,7 @@
                 AudioSource.PlayClipAtPoint(AudioBank.Instance.GetAudioClip(AudioBank.Instance.EnemyAudioList[3].ClipsOther), transform.position);
                 MonsterAnimatorBase.SetTrigger("die");
                 TargetArrows.CrossFadeAlpha(0.0f, 0.15f, true);
+                HideProgressSign();
                 TargetTransform.gameObject.GetComponent<Monster>()
                 .MonsterAnimator.SetTrigger("damage");
                 TargetTransform.gameObject.GetComponent<BossGhost>().SetIdleTimer();
@@ -235,6 +246,38 @@
     }
 
     /// <summary>
+    /// Fills ProgressSignImage by the share of AttackTime elapsed since SetHandActive, clamped to
+    /// 0..1. A non-positive AttackTime shows the sign full, since the lunge is due at once.
+    /// </summary>
+    void UpdateProgressSign()
+    {
+        if (ProgressSignImage == null)
+        {
+            return;
+        }
+
+        float progress = 1.0f;
+        if (AttackTime > 0.0f)
+        {
+            progress = Mathf.Clamp01((Time.time - timeStarted) / AttackTime);
+        }
+        ProgressSignImage.fillAmount = progress;
+    }
+
+    /// <summary>
+    /// Fades the countdown sign out the same way as TargetArrows.
+    /// </summary>
+    void HideProgressSign()
+    {
+        if (ProgressSignImage == null)
+        {
+            return;
+        }
+
+        ProgressSignImage.CrossFadeAlpha(0.0f, 0.15f, true);
+    }
+
+    /// <summary>
     /// Damage accrues per frame of contact: each call removes Time.deltaTime times DamageFactor.
     /// With DamageFactor 20, a hand at Health 10 dies after just under half a second of continuous
     /// hits, once Health drops below 1.
@@ -268,10 +311,16 @@
     public override void MovePosition()
     {
    
-        // Fires once when the AttackTime countdown passes: hand and boss play their attack
-        // animations, the arrows fade out, and the sub-state switches to AttackPlayer.
+        // While armed, the countdown sign fills toward the lunge. It fires once when the
+        // AttackTime countdown passes: hand and boss play their attack animations, the arrows
+        // and the countdown sign fade out, and the sub-state switches to AttackPlayer.
         if (AttackActive)
         {
+            if (!isShot)
+            {
+                UpdateProgressSign();
+            }
+
             if (Time.time > BehaviourTimer && !isShot)
             {
                 Debug.Log("Fire!");
@@ -280,6 +329,7 @@
                 MonsterAnimatorBase.SetTrigger("fade");
                 TargetTransform.gameObject.GetComponent<Monster>().MonsterAnimator.SetTrigger("attackfire");
                 TargetArrows.CrossFadeAlpha(0.0f, 0.15f, true);
+                HideProgressSign();
                 SetHandState(HandMovementStates.AttackPlayer);
             }
         }
